ReadUnary keeps consuming 1 bits until it meets a 0, so a caller whose code allows only a certain number of ones cannot stop it in time. Let callers bound the run, leaving the bits after it unread. Existing unbounded calls and distance code results must stay the same.

ReadUnary(ref tile) loops on ReadBits(ref tile, 1u) and stops only when that call returns 0. This suits a code that always ends in a 0, but not one with a maximum run, where the last 1 ends the code and the next bit already belongs to the next field. ReadDistanceCode has exactly this shape at its start: it reads at most two leading ones, and a second 1 is followed directly by a 2-bit field. It therefore cannot use ReadUnary today and spells the run out as two separate single-bit tests.

I add an overload of ReadUnary that takes a limit and checks the count before it reads each bit. The order matters, because testing the limit after the read would swallow one bit of the following field. Clamping the result of the present method would not help either, since the extra bits would already be consumed. I prefer an overload to an optional parameter because the present signature then stays in place for existing callers. The one-argument form passes uint.MaxValue, which only a run of more than four billion ones could reach.

With the bits 1110, ReadUnary(ref tile) returns 3 and consumes all four bits, both now and afterwards. With a limit of 2, the new overload returns 2 and leaves 10 unread. In ReadDistanceCode, the input 0 gives 1 and the input 10 gives 2 under the present tests. With the bounded run, the counts are 0 and 1, and adding 1 gives the same results. For 11, both versions consume two bits and go on to the 2-bit read.

A limit of 0 has to return 0 without touching the tile, and the check before the read ensures that. Tests should pin down that case, a run shorter than the limit whose 0 is consumed, and a run that reaches the limit, followed by a ReadBits call that proves the next bit is still there. They should also cover distance codes starting with 0, 10 and 11.

@@ -132,13 +132,11 @@
     /// </summary>
     public static int ReadDistanceCode(ref TileDescriptor tile)
     {
-        if (ReadBits(ref tile, 1u) == 0)
+        // At most two leading ones belong to the prefix; the bits after them are a separate field.
+        uint ones = ReadUnary(ref tile, 2u);
+        if (ones < 2u)
         {
-            return 1;
-        }
-        if (ReadBits(ref tile, 1u) == 0)
-        {
-            return 2;
+            return 1 + (int)ones;
         }
         int num = ReadBits(ref tile, 2u);
         if (num != 3)
@@ -158,8 +156,17 @@
     /// </summary>
     public static uint ReadUnary(ref TileDescriptor tile)
     {
+        return ReadUnary(ref tile, uint.MaxValue);
+    }
+
+    /// <summary>
+    /// Counts 1 bits up to the first 0, but reads no further bit once limit ones are counted, so
+    /// the bit after a full run stays unread. For example, 1110 with limit 2 gives 2 and leaves 10.
+    /// </summary>
+    public static uint ReadUnary(ref TileDescriptor tile, uint limit)
+    {
         uint num = 0u;
-        while (ReadBits(ref tile, 1u) != 0)
+        while (num < limit && ReadBits(ref tile, 1u) != 0)
         {
             num++;
         }
